Several buttons in the main window report errors badly or report success when nothing happened. Reloading partner room categories with no partner connection still says the data was updated. Applying placements without a partner connection ends with a plain success message, and an empty count box only produces a generic nullable error. If the auto-update fails to start, the window stays minimized with the settings hidden and the toggle still on. A failed room-name copy puts the error text on the clipboard. Each of these should give a clear message and leave the window in a usable state.

Several handlers here let the user believe something worked when it did not, or show a message that does not say what went wrong. They share one purpose, so I want to fix them together and leave the cost-offer builder and the mapping reset alone.

The first is the catch in RunAutoUpdate. By the time it runs, the try block has already collapsed the settings column and hidden the controls, and the toggle handler has already minimized the window, set AutoUpdateData to true and switched the button text to the "turn off" wording. RefreshStops is awaited before the worker starts, and RunWorkerAsync is the last statement, so any exception means the worker never started. The catch only shows a message box, and its caption repeats the error text after "Ошибка". The user is left with a minimized window, hidden settings and a toggle that says a run is going when it is not. In the catch I will set AutoUpdateData back to false, untick ToAutoUploading, put back the "turn on" text, call StopAutoUpdate to restore the layout, and bring the window back to Normal. The message then says the auto-update could not start, under a fixed caption, so the error text is no longer duplicated. If the toggle handler is wired to Unchecked rather than Click, unticking it here probably runs the same restore a second time. That does no harm, because every step just sets a value.

The second is reloadpartnerrooms_Click_1. The "Данные успешно обновлены" message comes after the whole `if (helper.IsConnection)` block, so it also appears when there is no connection and nothing was loaded. I will move the success message inside that block and add an else that shows a warning saying the partner database is unreachable and the category list was not refreshed. I considered a guard at the top that returns early. That would leave the old `if (helper.IsConnection)` in place as dead code, or force me to re-indent both branches, so an else at the end is the smaller and clearer option. The catch already handles real exceptions and stays as it is.

The third and fourth are in applyhpl_Click. The adult and child counts are read as nullable ints, and the comment there admits that `.Value` throws when a box is empty. The user then sees "Ошибка: " followed by the runtime's generic nullable message, which does not say which box is empty. I will check both values before anything is saved. If either is missing, a warning names the missing count (adults, children, or both), the button is shown again, and the handler returns. Returning there means _appSettings is not changed and nothing is saved, which matches what happens now when the exception jumps past those lines, except that with only the adult box empty the child count is already assigned to _appSettings before the exception. The old comment about `.Value` throwing would no longer be true, so I will replace it.

Later in the same handler, when the helper has no connection, the local placements are still queried, new rows are saved and the left-hand view is filled, but the partner's own placement list is not loaded. The user still gets "Данные обновлены". I will add an else to the connection check that says the local placements were updated but the partner's list could not be loaded, shows the button again and returns, so the plain success message does not follow. This only happens when at least one count is above 0. With both counts at 0 the block is skipped entirely and the success message is still accurate, since only the settings change in that case.

The fifth is copyRoom_Click. Its catch copies ex.Message to the clipboard. A user who pastes expecting a room category name gets an exception text in a search field or a spreadsheet, and nothing warns them. I will show a warning message box instead and leave the clipboard as it was. The comment that describes the old behaviour has to be rewritten to match.

Here are some examples. With the adult box empty and the child box at 1, the current code throws at `adc.Value` and shows "Ошибка: " with the generic runtime text. The new code shows "Укажите количество взрослых для подбора размещений." and saves nothing. With both boxes filled, for example 2 and 1, the new check passes and the rest of the handler runs exactly as before. For the room reload with IsConnection false, the current code shows "Данные успешно обновлены" with the information icon. The new code shows a warning that the list was not updated. With a working MASTER connection, the MASTER branch runs unchanged and the success message still appears once.

I considered and set aside a few other candidates. ClearAll_Click has no try/catch as an async void handler, but wrapping it would mean re-indenting its whole body, which is far more churn than this change should carry. CreateAutoCostoffer swallows everything and returns false. Its caller only checks the bool, so a richer error there would need a signature change that its caller in the contract-loading code would have to adopt. Both belong in a separate change.

There is one edge to keep in mind in applyhpl_Click: every exit path has to make the button visible again. The two early returns do that explicitly, the normal path already does, and so does the catch. The returns sit inside the using block, so the context is still disposed.

For tests, which here would be manual or UI-level, I would check four things. Clicking the placement button with an empty count box should show the named warning and leave the stored counts unchanged. Running the placement and room reloads with the connection unavailable should produce warnings, not success messages. A forced failure in RefreshStops should leave the settings column visible, the toggle unticked and AutoUpdateData false. A failed copy should leave the clipboard contents as they were.

@@ -234,7 +234,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Ошибка" + ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The worker did not start, so the toggle, the window and the settings controls go
+                // back to their state before switching on instead of claiming a run is active.
+                AutoUpdateData = false;
+                ToAutoUploading.IsChecked = false;
+                ToAutoUploading.Content = "Включить автообновление!!!";
+                StopAutoUpdate();
+                WindowState = WindowState.Normal;
+                MessageBox.Show("Не удалось запустить автообновление: " + ex.Message, "Ошибка автообновления", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -358,8 +365,13 @@
                         this.PartnerRoomsList.ItemsSource = null;
                         this.PartnerRoomsList.ItemsSource = this.partnerRoomsViewSource.View;
                     }
-                }
-                MessageBox.Show("Данные успешно обновлены", "Обновление данных по категориям.", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show("Данные успешно обновлены", "Обновление данных по категориям.", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    // Without a connection nothing was loaded, so success is not reported.
+                    MessageBox.Show("Нет подключения к базе партнёра, список категорий не обновлён.", "Обновление данных по категориям.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -381,9 +393,9 @@
             }
             catch (Exception ex)
             {
-                // If the cast or the clipboard call fails, the error text is put on the clipboard
-                // instead.
-                Clipboard.SetText(ex.Message);
+                // If the cast or the clipboard call fails, the error is shown instead of being
+                // copied, so an error text never ends up where a room name was expected.
+                MessageBox.Show("Не удалось скопировать название категории: " + ex.Message, "Копирование", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -402,8 +414,15 @@
                     applyhpl.Visibility = Visibility.Collapsed;
                     int? adc = autoadultcount1.Value;
                     int? chc = autochildcount1.Value;
-                    // .Value throws if a count box is empty; the catch then reports the error and
-                    // shows the button again.
+                    // An empty count box is reported by name before anything is saved, instead of
+                    // surfacing as a generic nullable error.
+                    if (adc == null || chc == null)
+                    {
+                        var missing = adc == null && chc == null ? "взрослых и детей" : adc == null ? "взрослых" : "детей";
+                        MessageBox.Show($"Укажите количество {missing} для подбора размещений.", "Обновление", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        applyhpl.Visibility = Visibility.Visible;
+                        return;
+                    }
                     _appSettings.child = chc.Value;
                     _appSettings.adult = adc.Value;
                     db.AppSettings.Update(_appSettings);
@@ -458,6 +477,15 @@
                                 pplacementsamoList.ItemsSource = phplacementViewSource.View;
                             }
                         }
+                        else
+                        {
+                            // The local placements are already listed and saved; only the
+                            // partner's own list could not be loaded, so the user is told so
+                            // instead of getting a plain success message.
+                            MessageBox.Show("Размещения обновлены, но нет подключения к базе партнёра: список размещений партнёра не загружен.", "Обновление", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            applyhpl.Visibility = Visibility.Visible;
+                            return;
+                        }
                     }
                     MessageBox.Show("Данные обновлены", "Обновление", MessageBoxButton.OK, MessageBoxImage.Information);
                     applyhpl.Visibility = Visibility.Visible;
